The goals list can appear in cities where it does not belong. Whether it is shown depends on a hand-kept list of cities, so a time-gate city that nobody has entered there is treated like a regular city and gets the goals list. The trade center check already turns every time-gate city away without needing such an entry, so the two disagree about the same city. Time-gate cities should never show the goals list, listed or not. Cities that hide it today must keep hiding it, regular cities must keep showing it, and trade center results must not change.

IsShowingGoalsList answers whether a city's map gets a goals list. After turning puzzle-event cities away it goes into a switch with one long group of labels that all return false, and anything not in that group reaches the default and gets true. The default is therefore the generous answer: a city has to be named before it is refused. For regular cities that is right, because they are the common case and should show goals without any special entry.

The trouble is what else lands in that default. The long group mixes two sorts of city. A handful are special kinds, namely the Everest pair, BigBarrierReef, Yucatan, MutableCity and WeekendGetawayCity. The rest are individual events, mostly one value per year: PetMonth, PetMonth2021, PetMonth2022 and so on, along with values that carry the time gate in their name, such as HarvestFestivalTimegate2023 and OrientExpressTimeGate2024. Each new edition of an event needs its own label, and forgetting one fails silently, because the code still compiles and the city simply shows goals.

IsTradeCenterAllowed has the same outline but a safer ending. Its default returns !city.IsTimeGateCity(), so a time-gate city is refused there even though no label names it. The two predicates therefore rely on different sources for the same fact. If a time-gate city is missing from the goals labels, the trade center says no and the goals list says yes. Nothing in the goals switch ever asks IsTimeGateCity, and that is the cause of the problem.

The effect reaches the player through the map. Map initialization tests IsShowingGoalsList together with ShouldSuppressPassports before it goes on to the goals part, so a wrong true there is probably visible as goals in an event that is not designed for them. The signature and the meaning of the result stay as they are, so that caller needs no change and simply receives the corrected answer.

The simplest idea is to throw away all the event labels and let IsTimeGateCity decide alone. I don't want to do that. Some labels, such as Birthday5, WomensWorldCup or PetMonth, do not say whether IsTimeGateCity accepts them, and any that it rejects would suddenly start showing goals. The task insists that every city hiding the list today keeps hiding it, so the named events have to stay named, and the time-gate check has to come in addition to them.

The opposite idea, adding whichever labels happen to be missing, only postpones the problem. It repairs today's omissions and leaves the next time-gate city to the same oversight. A rule that consults IsTimeGateCity is what brings the goals list into line with the trade center, and it keeps doing so whenever that predicate learns about a new city.

So I split the decision in two. The switch in IsShowingGoalsList keeps only the six special cities, and its default becomes the negation of a private predicate, IsEventWithoutGoalsList. That predicate returns true for each of the named events and otherwise returns city.IsTimeGateCity(). The goals switch then reads much like the trade center one: a short group of special kinds, followed by a single question about events. I place the predicate next to IsWeekendGetawayCity, among the other small questions about what kind of city this is, and keep it private because nothing outside the class needs it.

Concrete values make the difference clear. HalloweenTimeGated2024 gives false under the present lines because it is in the group; under the new ones it reaches the default, IsEventWithoutGoalsList matches its label and returns true, and the negation gives false again. Everest gives false both times, straight from the switch. Now take a city that IsTimeGateCity accepts but that has no label: at present it falls to the default and gives true, while with the new rule the predicate returns true and the result is false, which is what the trade center default already answers for it.

Tokyo is the example for the unaffected side. It has no label, so the present default returns true. Under the new rule it misses every event label, IsTimeGateCity is asked, and as long as that says false, as it should for a regular city, the result is still true. The only cities whose answer can change are those that IsTimeGateCity accepts and the present group omits, and that is exactly the set the task is about.

That set deserves one check before this ships. If some time-gate city shows goals today on purpose, it would lose them. Nothing in the switch marks such an exception, and the labels that carry the time gate in their name all sit on the hiding side, so I read an omission as an oversight and not as a choice. It still has to be checked against the values that IsTimeGateCity accepts.

I considered having IsTradeCenterAllowed use the new predicate as well, so that both would share one definition. That would go too far. An event that hides goals but is not a time-gate city can have the trade center today, and sharing the named list would take it away. The two predicates need to agree on time-gate cities, not on every event, so the trade center keeps its direct call to IsTimeGateCity and its results stay put. A short remark beside that default records the connection.

Order matters little for the result but is worth keeping tidy. The special cities are answered before any event question, so IsTimeGateCity is never consulted for MutableCity or WeekendGetawayCity here. Within the predicate the named events come first, and only an unnamed city costs the extra call. The trade center default already makes the same call on a City value, so it brings no new requirement with it.

Several comments would become untrue. The summary on IsShowingGoalsList says a new City value shows the goals list until it is added to the list, which no longer holds for time-gate cities, and the remark above the group says that moving a value out of it makes the city show goals. Both need new wording. The overview at the top remains right that unlisted values reach the default branch, but it should say that two of those defaults also look at the time gate.

A test should pin down three things. First, every value that hides the goals list at present, special or event, still returns false; this guards against a label being lost in the split, and a loop over the explicit values is enough. Second, for every City value that IsTimeGateCity accepts, IsShowingGoalsList returns false, written as a loop over the enum so that future values are covered without touching the test. Third, a few regular cities such as Tokyo still return true, so the new check cannot quietly hide goals everywhere.

@@ -7,7 +7,8 @@
  * weekend-getaway checks, UsingSmallResourceBar builds on it, and the goals-list, trade-center and
  * challenge checks test the puzzle-event case first, before their own switch. Several predicates
  * use fixed lists of cities, so a newly added City value falls to each method's default branch
- * until it is listed.
+ * until it is listed. The goals-list and trade-center defaults also ask IsTimeGateCity, so a
+ * time-gate city is turned away by both without being listed in either.
  */
 using System.Text.RegularExpressions;
 
@@ -805,10 +806,12 @@
     }
     
     /// <summary>
-    /// Decides whether the goals list is shown. Puzzle-event cities are excluded first. Next, a
-    /// fixed list of challenge, reskinnable and event cities is excluded, and every other city
-    /// gives true. A new City value therefore shows the goals list until it is added to this list.
-    /// For example, Tokyo gives true and Everest gives false.
+    /// Decides whether the goals list is shown. Puzzle-event cities are excluded first. Next, the
+    /// fixed challenge and reskinnable cities are excluded, and then any city that
+    /// IsEventWithoutGoalsList accepts, which covers the named events and every time-gate city.
+    /// Every other city gives true. A new time-gate city therefore hides the goals list without
+    /// being listed, while any other new event shows it until it is named there. For example,
+    /// Tokyo gives true and Everest gives false.
     /// </summary>
     public static bool IsShowingGoalsList(this City city)
     {
@@ -818,19 +821,137 @@
             return false;
         switch (city)
         {
-            // Every label in this group returns false together. Moving a value out of the group
-            // makes the city fall to the default and show the goals list.
+            // These special cities never show the goals list, whatever the event check in the
+            // default would return for them.
             case City.Everest:
             case City.HardEverest:
             case City.BigBarrierReef:
             case City.MutableCity:
             case City.Yucatan:
+            case City.WeekendGetawayCity:
+                return false;
+            // Regular cities show the goals list. Named events and time-gate cities do not.
+            default:
+                return !city.IsEventWithoutGoalsList();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the trade center is available. It is blocked for puzzle-event cities, for
+    /// the fixed special cities listed, and then for any city IsTimeGateCity accepts. For example,
+    /// a regular city that is not a time-gate city gives true, and Everest gives false before the
+    /// time-gate test runs.
+    /// </summary>
+    public static bool IsTradeCenterAllowed(this City city)
+    {
+        // Puzzle-event cities are excluded before the switch, so the later branches never see
+        // them.
+        if (city.IsPuzzleEventCity())
+            return false;
+        switch (city)
+        {
+            // These special and tournament cities are excluded no matter what IsTimeGateCity would
+            // return for them.
+            case City.Everest:
+            case City.HardEverest:
+            case City.BigBarrierReef:
+            case City.MutableCity:
+            case City.Yucatan:
+            case City.WeekendGetawayCity:
+            case City.EoCTournament:
+            case City.BuildYourIsland:
+            case City.GummyOlympics:
+                return false;
+            // Only cities that reach this default are checked with IsTimeGateCity. A time-gate
+            // city gives false here even though it is not in the list above. IsShowingGoalsList
+            // reaches the same check through IsEventWithoutGoalsList, so both turn it away.
+            default:
+                return !city.IsTimeGateCity();
+        }
+    }
+
+    /// <summary>
+    /// The badge needs everything the trade center needs and also excludes Nutcracker2021. So
+    /// Nutcracker2021 gives false for the badge even when IsTradeCenterAllowed gives true for it,
+    /// and any city blocked from the trade center is also blocked from the badge.
+    /// </summary>
+    public static bool IsTradeCenterBadgeAllowed(this City city) => city.IsTradeCenterAllowed() && city != City.Nutcracker2021;
+
+    /// <summary>
+    /// Decides whether a city plays as a challenge city. Puzzle-event cities, MutableCity and
+    /// WeekendGetawayCity read the ChallengeCity flag from their ReskinnableCityConfig, so their
+    /// answer can differ from one config to another. The Everest and reef cities always give true,
+    /// and every other city gives false.
+    /// </summary>
+    public static bool IsChallengeCity(this City city)
+    {
+        // For puzzle-event cities the answer comes from the config, not from the switch, so the
+        // switch below never sees them.
+        if (city.IsPuzzleEventCity())
+            return Match.ReskinnableCity.ReskinnableCityConfig.GetConfig(city).ChallengeCity;
+        switch (city)
+        {
+            // The two Everest values and the two reef values, the same four that IsEverest and
+            // IsReef accept, are challenge cities with no config lookup.
+            case City.Everest:
+            case City.HardEverest:
+            case City.BigBarrierReef:
+            case City.Yucatan:
+                return true;
+            // These two reskinnable cities are not puzzle-event cities, so they need their own
+            // lookup of the same config flag.
+            case City.MutableCity:
+            case City.WeekendGetawayCity:
+                return Match.ReskinnableCity.ReskinnableCityConfig.GetConfig(city).ChallengeCity;
+            // Regular and event cities that are not puzzle-event cities are never challenge
+            // cities.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for puzzle-event cities, MutableCity and WeekendGetawayCity. These are the same groups
+    /// whose challenge status IsChallengeCity reads from ReskinnableCityConfig, and
+    /// UsingSmallResourceBar relies on this method.
+    /// </summary>
+    public static bool IsReskinnableCity(this City city)
+    {
+        return city.IsPuzzleEventCity() || city.IsMutableCity() || city.IsWeekendGetawayCity();
+    }
+    
+    /// <summary>
+    /// Compares against the single MutableCity value only, so other reskinnable cities give false.
+    /// </summary>
+    public static bool IsMutableCity(this City city)
+    {
+        return city == City.MutableCity;
+    }
+
+    /// <summary>
+    /// Compares against the single WeekendGetawayCity value. The constant is written first, which
+    /// does not change the result of the equality test.
+    /// </summary>
+    public static bool IsWeekendGetawayCity(this City city)
+    {
+        return City.WeekendGetawayCity == city;
+    }
+
+    /// <summary>
+    /// True for events that run without a goals list: the events named here and every city
+    /// IsTimeGateCity accepts. Only IsShowingGoalsList uses it. IsTradeCenterAllowed asks
+    /// IsTimeGateCity directly, so naming an event here does not affect the trade center.
+    /// </summary>
+    private static bool IsEventWithoutGoalsList(this City city)
+    {
+        switch (city)
+        {
+            // These events hide the goals list by name, whether or not they are time-gate cities.
             case City.Birthday5:
             case City.HarvestFestival2019:
             case City.ValentinesDay2020:
             case City.InternationalWomensDay:
             case City.EggHunt2020:
-            case City.WeekendGetawayCity:
             case City.PetMonth:
             case City.StateFair:
             case City.Birthday6:
@@ -882,111 +1003,11 @@
             case City.HalloweenTimeGated2024:
             case City.OdysseyTimeGated2024:
             case City.HarvestFestivalTimegate2024:
-                return false;
-            // Regular cities, and any value not listed above, show the goals list.
+                return true;
+            // A time-gate city needs no label above to be recognised.
             default:
-                return true;
+                return city.IsTimeGateCity();
         }
-    }
-
-    /// <summary>
-    /// Decides whether the trade center is available. It is blocked for puzzle-event cities, for
-    /// the fixed special cities listed, and then for any city IsTimeGateCity accepts. For example,
-    /// a regular city that is not a time-gate city gives true, and Everest gives false before the
-    /// time-gate test runs.
-    /// </summary>
-    public static bool IsTradeCenterAllowed(this City city)
-    {
-        // Puzzle-event cities are excluded before the switch, so the later branches never see
-        // them.
-        if (city.IsPuzzleEventCity())
-            return false;
-        switch (city)
-        {
-            // These special and tournament cities are excluded no matter what IsTimeGateCity would
-            // return for them.
-            case City.Everest:
-            case City.HardEverest:
-            case City.BigBarrierReef:
-            case City.MutableCity:
-            case City.Yucatan:
-            case City.WeekendGetawayCity:
-            case City.EoCTournament:
-            case City.BuildYourIsland:
-            case City.GummyOlympics:
-                return false;
-            // Only cities that reach this default are checked with IsTimeGateCity. A time-gate
-            // city gives false here even though it is not in the list above.
-            default:
-                return !city.IsTimeGateCity();
-        }
-    }
-
-    /// <summary>
-    /// The badge needs everything the trade center needs and also excludes Nutcracker2021. So
-    /// Nutcracker2021 gives false for the badge even when IsTradeCenterAllowed gives true for it,
-    /// and any city blocked from the trade center is also blocked from the badge.
-    /// </summary>
-    public static bool IsTradeCenterBadgeAllowed(this City city) => city.IsTradeCenterAllowed() && city != City.Nutcracker2021;
-
-    /// <summary>
-    /// Decides whether a city plays as a challenge city. Puzzle-event cities, MutableCity and
-    /// WeekendGetawayCity read the ChallengeCity flag from their ReskinnableCityConfig, so their
-    /// answer can differ from one config to another. The Everest and reef cities always give true,
-    /// and every other city gives false.
-    /// </summary>
-    public static bool IsChallengeCity(this City city)
-    {
-        // For puzzle-event cities the answer comes from the config, not from the switch, so the
-        // switch below never sees them.
-        if (city.IsPuzzleEventCity())
-            return Match.ReskinnableCity.ReskinnableCityConfig.GetConfig(city).ChallengeCity;
-        switch (city)
-        {
-            // The two Everest values and the two reef values, the same four that IsEverest and
-            // IsReef accept, are challenge cities with no config lookup.
-            case City.Everest:
-            case City.HardEverest:
-            case City.BigBarrierReef:
-            case City.Yucatan:
-                return true;
-            // These two reskinnable cities are not puzzle-event cities, so they need their own
-            // lookup of the same config flag.
-            case City.MutableCity:
-            case City.WeekendGetawayCity:
-                return Match.ReskinnableCity.ReskinnableCityConfig.GetConfig(city).ChallengeCity;
-            // Regular and event cities that are not puzzle-event cities are never challenge
-            // cities.
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// True for puzzle-event cities, MutableCity and WeekendGetawayCity. These are the same groups
-    /// whose challenge status IsChallengeCity reads from ReskinnableCityConfig, and
-    /// UsingSmallResourceBar relies on this method.
-    /// </summary>
-    public static bool IsReskinnableCity(this City city)
-    {
-        return city.IsPuzzleEventCity() || city.IsMutableCity() || city.IsWeekendGetawayCity();
-    }
-    
-    /// <summary>
-    /// Compares against the single MutableCity value only, so other reskinnable cities give false.
-    /// </summary>
-    public static bool IsMutableCity(this City city)
-    {
-        return city == City.MutableCity;
-    }
-
-    /// <summary>
-    /// Compares against the single WeekendGetawayCity value. The constant is written first, which
-    /// does not change the result of the equality test.
-    /// </summary>
-    public static bool IsWeekendGetawayCity(this City city)
-    {
-        return City.WeekendGetawayCity == city;
     }
 }   
 }
